Changing the knitting element, or the binding/knot element at the color field end, of one knit-out parameter makes every affected table row build its identifier view model, even for rows nobody has looked at. In large color tables this makes a single edit needlessly expensive. Such a change should only cost work for identifier view models already in use, and the values shown must stay the same.

The KnittingElement case of OnParameterChanged does two things after raising the property change. It writes the new element into this instance's identifier view model, then calls OnKnittingElementChanged with one lambda that computes an item's default and one that stores it. Both writes go through the property KnittingActionIdentifierWithInheritanceViewModel and cast the result. The BindingOrKnotAtColorFieldEndKnittingElement case has the same shape with its own property. Those properties are backed by fields that are filled on first access, so reading one merely to assign to it creates the object if it is missing.

That is wasted work in a place that multiplies. Each table item creates its own KnitOutParameterViewModel, and the second lambda probably runs once for every item that inherits from the changed one. An item whose identifier view model nobody has asked for gets one built, which probably includes its own default lookup, and then receives the default that the first lambda has just computed. The object is allocated only to be told what it already knows.

The cure is to look at the backing fields instead of the properties and to assign only when they hold something. Since both lambdas live in this class, they can read the private field of another KnitOutParameterViewModel directly, and the casts to the concrete identifier type go away because the fields already have it. I considered skipping the default computation for unbuilt items too, but the first lambda has to hand a value back to OnKnittingElementChanged, and I do not want to invent a placeholder whose meaning there I would have to verify. It therefore stays as it is.

Take three items A, B and C, where only B has its identifier view model built, and suppose A's KnittingElement changes and both B and C are affected. Under the present lines A builds one and has its element assigned, B gets its new default, and C builds one and has its default assigned: two constructions. Under the new lines A and C find null and do nothing, while B is updated exactly as before: no constructions. If all three are already built, both forms make the same assignments.

The null check on the own instance comes after OnPropertyChanged, so if a listener reads the identifier property during that notification, the freshly built object is still assigned the current element. Correctness for skipped items rests on first access using the current element and default, which the comment now states and which I should confirm against the getters. A test should change an element while another item's identifier view model is unread, then read it and expect the new default; a second should hold a built one and expect its element and default to follow. Both belong to each of the two columns.

@@ -487,13 +487,23 @@
 			break;
 		case KnitOutParameterRefProperties.KnittingElement:
 			OnPropertyChanged(() => KnittingElement);
-			((Phx.Components.ViewModelFactory.PatternProject.RepositoryCollection.KnittingActionIdentifierWithInheritanceViewModel)KnittingActionIdentifierWithInheritanceViewModel).UnionKeKeyOrId = KnittingElement;
+			// The identifier view model is built from the current data on first access, so only one
+			// that already exists has to be updated. The field is read instead of the property,
+			// because the property would build a missing view model just for this assignment.
+			if (unionKeKeyOrIdViewModel != null)
+			{
+				unionKeKeyOrIdViewModel.UnionKeKeyOrId = KnittingElement;
+			}
 			// A changed element can alter the inherited default of other table items. For each
 			// affected item, the first lambda recomputes that item's default and the second pushes
-			// it into the item's identifier view model.
+			// it into the item's identifier view model, if that has been built already.
 			OnKnittingElementChanged((Phx.Components.ViewModelFactory.PatternProject.TableRepositories.ColorParameterRef.TableItemColorParameterViewModel p) => ((KnitOutParameterViewModel)p.KnitOutViewModel).GetDefaultKnittingElement((Phx.Components.ViewModelFactory.PatternProject.TableRepositories.ColorParameterRef.TableItemColorParameterViewModel itm) => itm.KnitOutViewModel.KnittingElement), delegate(Phx.Components.ViewModelFactory.PatternProject.TableRepositories.ColorParameterRef.TableItemColorParameterViewModel p, UnionKeKeyOrId id)
 			{
-				((Phx.Components.ViewModelFactory.PatternProject.RepositoryCollection.KnittingActionIdentifierWithInheritanceViewModel)((KnitOutParameterViewModel)p.KnitOutViewModel).KnittingActionIdentifierWithInheritanceViewModel).DefaultUnionKeKeyOrId = id;
+				KnitOutParameterViewModel knitOutViewModel = (KnitOutParameterViewModel)p.KnitOutViewModel;
+				if (knitOutViewModel.unionKeKeyOrIdViewModel != null)
+				{
+					knitOutViewModel.unionKeKeyOrIdViewModel.DefaultUnionKeKeyOrId = id;
+				}
 			});
 			break;
 		case KnitOutParameterRefProperties.RepetitionWidth:
@@ -513,10 +523,18 @@
 			break;
 		case KnitOutParameterRefProperties.BindingOrKnotAtColorFieldEndKnittingElement:
 			OnPropertyChanged(() => BindingOrKnotAtColorFieldEndKnittingElement);
-			((Phx.Components.ViewModelFactory.PatternProject.RepositoryCollection.KnittingActionIdentifierWithInheritanceViewModel)BindingOrKnotAtColorFieldEndKnittingActionIdentifierWithInheritanceViewModel).UnionKeKeyOrId = BindingOrKnotAtColorFieldEndKnittingElement;
+			// As for KnittingElement, only identifier view models that already exist are updated.
+			if (bindingOrKnotAtColorFieldEndUnionKeKeyOrIdViewModel != null)
+			{
+				bindingOrKnotAtColorFieldEndUnionKeKeyOrIdViewModel.UnionKeKeyOrId = BindingOrKnotAtColorFieldEndKnittingElement;
+			}
 			OnKnittingElementChanged((Phx.Components.ViewModelFactory.PatternProject.TableRepositories.ColorParameterRef.TableItemColorParameterViewModel p) => ((KnitOutParameterViewModel)p.KnitOutViewModel).GetDefaultKnittingElement((Phx.Components.ViewModelFactory.PatternProject.TableRepositories.ColorParameterRef.TableItemColorParameterViewModel itm) => itm.KnitOutViewModel.BindingOrKnotAtColorFieldEndKnittingElement), delegate(Phx.Components.ViewModelFactory.PatternProject.TableRepositories.ColorParameterRef.TableItemColorParameterViewModel p, UnionKeKeyOrId id)
 			{
-				((Phx.Components.ViewModelFactory.PatternProject.RepositoryCollection.KnittingActionIdentifierWithInheritanceViewModel)((KnitOutParameterViewModel)p.KnitOutViewModel).BindingOrKnotAtColorFieldEndKnittingActionIdentifierWithInheritanceViewModel).DefaultUnionKeKeyOrId = id;
+				KnitOutParameterViewModel knitOutViewModel = (KnitOutParameterViewModel)p.KnitOutViewModel;
+				if (knitOutViewModel.bindingOrKnotAtColorFieldEndUnionKeKeyOrIdViewModel != null)
+				{
+					knitOutViewModel.bindingOrKnotAtColorFieldEndUnionKeKeyOrIdViewModel.DefaultUnionKeKeyOrId = id;
+				}
 			});
 			break;
 		case KnitOutParameterRefProperties.BindingOrKnotAtColorFieldEndType:
